Creating a bitmap from pixel data that doesn't fit its stated size gives a partly blank or skewed picture with no complaint, and saving with no frames fails with a bare index error. Impossible dimensions, a row stride that isn't tightly packed, too little pixel data and an encoder without frames should each fail at once with a message saying what is wrong, so that a faulty chart test points to its cause.

Create takes whatever it is given. It allocates pixelWidth * pixelHeight ints and copies the smaller of the source's byte length and the buffer's, so a short array leaves the remaining pixels zero and nobody hears of it. It never reads stride at all. In a helper whose purpose is to let chart tests run, that is the wrong way to fail: the mistake sits in the call, but it only shows later as an odd picture, or not at all.

Two inputs show it. For a 4 by 3 bitmap with stride 16 and a 40-byte array, the present lines copy 40 bytes and leave the last two pixels zero; with the new check, Create throws an ArgumentException saying that a 4x3 bitmap needs 48 bytes and the array holds 40. For the same size with stride 20 and 60 bytes, the first 48 bytes are copied as if the rows were contiguous, so the padding after the first row becomes the first pixel of the second row. That call now throws as well, naming the 16 bytes it needs and the 20 it got.

I could honour a wider stride by copying row by row, but that is a new capability and the problem here is silence. The report tests pass width 4, height 3 and stride 16, which is exactly the packed case, so rejecting everything else costs them nothing. Their array probably holds the full 48 bytes, but I still have to check that, since a shorter one would now be refused. An array longer than needed stays accepted, with the surplus ignored as today, because it loses no pixel of the bitmap.

The dimensions need their own check ahead of the arithmetic. A single negative size currently fails in the array allocation with an error that names no argument, two negative sizes multiply to a positive count and get through, and zero gives an empty bitmap. ArgumentOutOfRangeException with the parameter name and the value covers all three. A null array needs nothing extra, because Buffer.ByteLength already throws ArgumentNullException for it.

In Save, Frames[0] on the default empty list throws an ArgumentOutOfRangeException about an index the caller never supplied. The arguments are fine there; the encoder's state is not, so InvalidOperationException fits better, with a message telling the caller to add a frame first. Anyone catching the old type around Save would notice the difference, though the chart view model adds its frame before saving and so never gets there. Tests should pin the 40-byte and stride-20 cases, a zero and a negative dimension, an oversized array that still succeeds, and a save without frames.

@@ -42,11 +42,25 @@
 
         public static BitmapSource Create(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, Array pixels, int stride)
         {
-            // Bytes are copied into a width*height int buffer, capped at the smaller size: for 2x3
-            // pixels the buffer holds 6 ints (24 bytes), so a 40-byte source copies only 24 and a
-            // shorter one leaves the remaining pixels zero.
+            if (pixelWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "A bitmap must be at least one pixel wide.");
+            if (pixelHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "A bitmap must be at least one pixel high.");
+
+            // The rows are copied in one block, so any padding between them would end up as pixels.
+            int packedStride = pixelWidth * 4;
+            if (stride != packedStride)
+                throw new ArgumentException($"Rows of {pixelWidth} 32-bit pixels need a stride of {packedStride} bytes, not {stride}.", nameof(stride));
+
+            // Bytes are copied into a width*height int buffer: for 2x3 pixels the buffer holds 6 ints
+            // (24 bytes), so a 40-byte source copies only its first 24 and a shorter one than 24 is
+            // refused.
             var data = new int[pixelWidth * pixelHeight];
-            Buffer.BlockCopy(pixels, 0, data, 0, Math.Min(Buffer.ByteLength(pixels), data.Length * 4));
+            int neededBytes = data.Length * 4;
+            int givenBytes = Buffer.ByteLength(pixels);
+            if (givenBytes < neededBytes)
+                throw new ArgumentException($"A {pixelWidth}x{pixelHeight} bitmap needs {neededBytes} bytes of pixels, but the array holds {givenBytes}.", nameof(pixels));
+            Buffer.BlockCopy(pixels, 0, data, 0, neededBytes);
             return new Frame { PixelWidth = pixelWidth, PixelHeight = pixelHeight, Pixels = data };
         }
 
@@ -75,6 +89,9 @@
         public virtual void Save(Stream stream)
         {
             // At least one frame must be added before saving; only the first is written.
+            if (Frames.Count == 0)
+                throw new InvalidOperationException("The encoder has no frame to save; add one to Frames before calling Save.");
+
             BitmapFrame frame = Frames[0];
             using (var bitmap = new System.Drawing.Bitmap(frame.PixelWidth, frame.PixelHeight))
             {
